The two add buttons on the invoice toolbar explain nothing beyond their captions. Hovering over Add Reservation or Add Retail Sale only repeats the words already on the button, and a greyed-out button gives no sign that adding is unavailable for now. Someone new to the program cannot tell which button to use.

Each button's hover text should say what kind of invoice it adds. While the button is disabled, the hover text should say that this kind of adding is not available right now. Screen readers should get the same explanation. Captions, clicks and enabled states stay as they are.

The setup code gives each button a caption, "Add Reservation" or "Add Retail Sale", shows it as image and text, and hooks up the click. It never sets a tooltip. A standard ToolStripButton without a tooltip of its own falls back to its caption, and I expect XToolStripButton to inherit that. So the hover text probably says exactly what the button already says, and the user learns nothing by waiting for it.

The greyed state is the weaker half. The panel exposes each button's enabled state as a property, so the owning screen can switch either one off. When that happens the button dims and the hover text stays the same. Windows Forms still shows tooltips for disabled tool strip items, so there is a natural place to say that adding is unavailable, and today it goes unused.

I want two texts per button, chosen by whether the button is enabled. For the reservation button they are "Add an invoice for a reservation" and "Adding a reservation is not available right now". For the retail button they are "Add an invoice for a retail sale without a reservation" and "Adding a retail sale is not available right now". The panel does not know why a button was switched off, so the disabled text claims no reason. The enabled wording is my reading of the two captions on an invoice toolbar, and it still has to be checked against what the subscribing screen opens.

The obvious spot for switching the text is the setter behind AddReservationEnabled and its retail counterpart. I prefer the button's own EnabledChanged event. Both button fields are protected, so a derived panel can disable a button directly and never touch the property. The event covers that route as well as the property. A tool strip item also reports itself as disabled when its whole strip is, and the framework passes that change on to the items, so the text should follow there too. One handler per button matches the way clicks are already handled, and a change to one button leaves the other's text alone.

The event alone is not enough, because it fires only on a change. A freshly built panel with both buttons enabled would never raise it and would keep the caption as its hover text. So the constructor has to set both texts once, after InitializeComponent has created the buttons. By then both fields are assigned, so reading Enabled is safe.

Take a screen that sets AddReservationEnabled to false. Under the present code the hover text on the dimmed button is "Add Reservation", the same as before. With the new code the event fires and the text becomes "Adding a reservation is not available right now". Setting the property back to true brings back "Add an invoice for a reservation". The retail button keeps "Add an invoice for a retail sale without a reservation" throughout. Assigning true to a button that is already enabled raises no event and needs none, because the constructor has already set the right text.

For screen readers I set AccessibleDescription to the same string as the tooltip. The accessible name can go on coming from the caption, which is short and matches what is on screen. Both assignments belong in one small helper, so the spoken and the shown text cannot drift apart. I leave the captions alone, including any keyboard mnemonic. An ampersand in the caption would change what Text returns and could clash with a shortcut on another button of the base toolbar. That would be a separate decision.

Little else has to change. The click events, the property names and the protected fields keep their names and types, so a screen that subscribes to AddReservationClick or sets an enabled property compiles as before. The one thing it could notice is the hover text and the matching description. If a derived panel already assigns its own ToolTipText to one of these buttons in its constructor, that text survives until the button's enabled state next changes, and then it is replaced. I think that is unlikely, but it is worth a search before merging. The header comment should also mention the tooltips, since it sums up what the panel adds to the generic toolbar.

A test can construct the panel and check that both buttons carry their enabled texts from the start. It should then disable one through its property and check that its ToolTipText and AccessibleDescription both change while the other button's stay put, and that enabling it again restores the first text. A small derived class that disables the protected field directly would pin down the reason for using the event.

@@ -1,7 +1,8 @@
 /*
  * Turns the generic add/edit/delete toolbar into an invoice toolbar by replacing its Add button
  * with Add Reservation and Add Retail Sale buttons; each relays its click through a public event
- * and exposes its enabled state as a property.
+ * and exposes its enabled state as a property. The tooltip of each button says what it adds, or,
+ * while the button is disabled, that adding is not available.
  */
 using System;
 using Norvedex.Common.UI.Win;
@@ -19,6 +20,16 @@
 			}
 		}
 
+		private void _addResBtn_EnabledChanged(object sender, EventArgs e)
+		{
+			UpdateAddResToolTip();
+		}
+
+		private void _addRetailBtn_EnabledChanged(object sender, EventArgs e)
+		{
+			UpdateAddRetailToolTip();
+		}
+
 		private void _addRetailBtn_Click(object sender, EventArgs e)
 		{
 			if(AddRetailSaleClick != null)
@@ -31,6 +42,11 @@
 		protected XToolStripButton _addRetailBtn;
 		public event EventHandler AddReservationClick;
 		public event EventHandler AddRetailSaleClick;
+
+		private const string AddResToolTip = "Add an invoice for a reservation";
+		private const string AddResDisabledToolTip = "Adding a reservation is not available right now";
+		private const string AddRetailToolTip = "Add an invoice for a retail sale without a reservation";
+		private const string AddRetailDisabledToolTip = "Adding a retail sale is not available right now";
 
 		public bool AddReservationEnabled
 		{
@@ -50,6 +66,28 @@
 
 			//Let's hide the 'Add' button.
 			Items.Remove(_addButton);
+
+			// EnabledChanged fires only on a change, so set the first texts here.
+			UpdateAddResToolTip();
+			UpdateAddRetailToolTip();
+		}
+
+		// A disabled button still shows its tooltip, so the text follows the enabled state.
+		private void UpdateAddResToolTip()
+		{
+			SetAddToolTip(_addResBtn, _addResBtn.Enabled ? AddResToolTip : AddResDisabledToolTip);
+		}
+
+		private void UpdateAddRetailToolTip()
+		{
+			SetAddToolTip(_addRetailBtn, _addRetailBtn.Enabled ? AddRetailToolTip : AddRetailDisabledToolTip);
+		}
+
+		private static void SetAddToolTip(XToolStripButton button, string text)
+		{
+			button.ToolTipText = text;
+			// Screen readers get the same explanation.
+			button.AccessibleDescription = text;
 		}
 
 		private void InitializeComponent()
@@ -67,6 +105,7 @@
 			this._addResBtn.Text = "Add Reservation";
 			this._addResBtn.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText;
 			this._addResBtn.Click += new System.EventHandler(this._addResBtn_Click);
+			this._addResBtn.EnabledChanged += new System.EventHandler(this._addResBtn_EnabledChanged);
 
 			this._addRetailBtn.Image = this._addButton.Image;
 			this._addRetailBtn.ImageTransparentColor = this._addButton.ImageTransparentColor;
@@ -76,6 +115,7 @@
 			this._addRetailBtn.Text = "Add Retail Sale";
 			this._addRetailBtn.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText;
 			this._addRetailBtn.Click += new System.EventHandler(this._addRetailBtn_Click);
+			this._addRetailBtn.EnabledChanged += new System.EventHandler(this._addRetailBtn_EnabledChanged);
 		}
 	}
 }
